The HTTP helper promises that cancelled and timed-out requests are logged with the "TaskCancelled: " prefix and their URL. In practice only a `TaskCanceledException` gets that treatment. Other forms of the same event are logged as ordinary errors with the full exception:

- a plain `OperationCanceledException`
- a cancelled `WebException` wrapped in an `HttpRequestException`, which some platform handlers probably raise

This makes timeouts hard to find in the log and inflates the apparent error count. All four request methods should recognise every form of cancellation the same way. Return values stay as they are: null, with nothing thrown to callers.

Each of the four request methods has the same pair of catch clauses. The first catches `TaskCanceledException` and logs the "TaskCancelled: " prefix joined with the URL through `ErrorLogger.LogObject`. The second catches any other `Exception` and hands it to `ErrorLogger.Log`. After either clause the method falls through to `return null`. The header comment says cancellations, including client timeouts, are logged with a prefix. That is the promise I want the code to keep.

The gap is in how narrowly the first clause is typed. `TaskCanceledException` is only one subclass of `OperationCanceledException`. A cancellation raised as the base type skips the first clause and lands in the generic one. Such a cancellation could come from reading the content stream, or from a handler that cancels through a token check. The same happens when the cancellation comes wrapped. That is probably what happens on platforms where the handler sits on top of a web request: aborting it surfaces as an `HttpRequestException` whose inner exception is a `WebException` with status `RequestCanceled`. In both cases the event is the same kind of thing the prefix exists for. Yet it is logged as an error with a stack trace, and the URL-prefixed line that marks a timeout never appears.

The fix that follows from the code is to decide "is this a cancellation?" by looking at the exception, not at its static type. The first option is to widen the first clause from `TaskCanceledException` to `OperationCanceledException`. That covers the base type but not the wrapped web exception. The second option is an exception filter on each clause. Filters need a newer compiler than the rest of this file obviously relies on, and they would still repeat the test in four places. So I replace each pair of clauses with a single `catch (Exception e)` that calls one private helper with the URL and the exception. That helper lives next to the `TaskCancelled` constant, which already exists only for this purpose.

The helper is split in two. A predicate walks the exception and its `InnerException` chain. It returns true at the first `OperationCanceledException`, which includes `TaskCanceledException`, or at the first `WebException` whose `Status` is `WebExceptionStatus.RequestCanceled`. The logging method calls `ErrorLogger.LogObject(TaskCancelled + url)` when the predicate is true and `ErrorLogger.Log(e)` otherwise. Those are exactly the two calls the catch clauses make today, with the same arguments. The only thing that moves is which exceptions take which branch. `WebException` and `WebExceptionStatus` come from `System.Net`, which the file already imports, so no new using is needed.

I deliberately check only `RequestCanceled` and not a timeout status. `RequestCanceled` is available on every profile this shared code is likely to target, and it is what an aborted request reports. Adding a timeout status risks not compiling on a restricted profile. It would also only matter for a handler-level timeout, which `HttpClient` usually turns into a cancellation anyway.

Walking the inner chain matters because the wrapping depth is not fixed. An `HttpRequestException` may hold the `WebException` directly. An `AggregateException` from a continuation may put another layer in between. `InnerException` on an `AggregateException` gives the first inner exception, which is enough here, since the concern is a single request. The loop stops when `InnerException` is null, so it always terminates.

Example one: a client timeout that raises `TaskCanceledException` for the URL "https://x/y". Today it logs "TaskCancelled: https://x/y" and returns null. Afterwards it does exactly the same, because the predicate sees an `OperationCanceledException` at the top of the chain. Nothing changes for the case that already works.

Example two: `SendAsync` fails with an `HttpRequestException` whose inner exception is a `WebException` with status `RequestCanceled`. Today that goes to `ErrorLogger.Log(e)` as an ordinary error, and the method returns null. Afterwards the predicate finds the `WebException` one level down. The log shows "TaskCancelled: " followed by the URL, and the method still returns null. A plain `OperationCanceledException` thrown while reading the body moves the same way. An `ObjectDisposedException` or a DNS failure does not match the predicate, so it is still logged through `ErrorLogger.Log(e)` exactly as now.

For callers nothing observable changes. Every path still ends in `return null` after the catch, and nothing escapes, so `AnalyticsApi`, `ApiWrapper`, `AzureStorage` and `SignInApi` get what they get today. Only the wording of some log entries differs. Success handling stays as it is: the 200 check, the read of string or bytes, and the choice between the foreground and background client all sit outside the catch regions I touch.

The header comment needs its sentence about cancellations sharpened. It should say the prefix applies whether the cancellation arrives as a `TaskCanceledException`, another `OperationCanceledException`, or a cancelled `WebException` wrapped in another exception. The next sentence, that all other exceptions are logged and none escape, stays true and stays. The summary on the constant remains accurate as it stands.

A test should pin down the three classes of input through each method:
- a `TaskCanceledException`
- an `HttpRequestException` wrapping a `WebException` with `RequestCanceled`
- an unrelated exception such as `InvalidOperationException`

The test would use a client whose handler throws the chosen exception, supplied through `Resolver.HttpClientProvider`, which probably allows a test double. The first two must produce the prefixed URL entry, the third must produce a plain error entry, and all three must return null. One more case should check that a `WebException` with a different status, for example `ConnectFailure`, is still treated as an error. That guards against the predicate growing too broad.

I also keep the order of checks inside the predicate simple and free of side effects. The logging helper is the only place that talks to `ErrorLogger` on a caught exception, so all four methods now log failures identically. That is the intent the header already describes.

@@ -1,8 +1,10 @@
 /*
  * Central HTTP layer: each method logs the URL, sends one request with a client from
  * Resolver.HttpClientProvider, and returns the body only on status 200. Any other status logs the
- * response and returns null. Cancellations, including client timeouts, are logged with a prefix.
- * All other exceptions are logged, so none escape to callers. The GET methods differ only in
+ * response and returns null. Cancellations, including client timeouts, are logged with a prefix,
+ * whether they surface as a TaskCanceledException, another OperationCanceledException or a
+ * cancelled WebException wrapped in another exception. All other exceptions are logged, so none
+ * escape to callers. The GET methods differ only in
  * reading text or bytes. The JSON methods POST a UTF-8 body and differ only in which client they
  * use.
  */
@@ -21,6 +23,45 @@
 		/// Prefix that marks cancelled or timed-out requests in the log, followed by the URL.
 		/// </summary>
 		private const string TaskCancelled = "TaskCancelled: ";
+
+		/// <summary>
+		/// Logs a failed request: cancellations with the <see cref="TaskCancelled"/> prefix and the
+		/// URL, everything else as an error.
+		/// </summary>
+		private static void LogFailure(string url, Exception e)
+		{
+			if (IsCancellation(e))
+			{
+				ErrorLogger.LogObject(TaskCancelled + url);
+				return;
+			}
+
+			ErrorLogger.Log(e);
+		}
+
+		/// <summary>
+		/// True when the exception or any exception it wraps reports a cancelled request, either
+		/// as an OperationCanceledException (TaskCanceledException included) or as a WebException
+		/// with the RequestCanceled status.
+		/// </summary>
+		private static bool IsCancellation(Exception e)
+		{
+			for (var current = e; current != null; current = current.InnerException)
+			{
+				if (current is OperationCanceledException)
+				{
+					return true;
+				}
+
+				var webException = current as WebException;
+				if (webException != null && webException.Status == WebExceptionStatus.RequestCanceled)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public static async Task<string> MakeRequest(string url)
 		{
@@ -45,13 +86,9 @@
 					ErrorLogger.LogObject(response);
 				}
 			}
-			catch (TaskCanceledException)
-			{
-				ErrorLogger.LogObject(TaskCancelled + url);
-			}
 			catch (Exception e)
 			{
-				ErrorLogger.Log(e);
+				LogFailure(url, e);
 			}
 
 			// Reached on a non-200 status or after any caught exception.
@@ -76,13 +113,9 @@
 					ErrorLogger.LogObject(response);
 				}
 			}
-			catch (TaskCanceledException)
-			{
-				ErrorLogger.LogObject(TaskCancelled + url);
-			}
 			catch (Exception e)
 			{
-				ErrorLogger.Log(e);
+				LogFailure(url, e);
 			}
 
 			return null;
@@ -108,13 +141,9 @@
 					ErrorLogger.LogObject(response);
 				}
 			}
-			catch (TaskCanceledException)
-			{
-				ErrorLogger.LogObject(TaskCancelled + url);
-			}
 			catch (Exception e)
 			{
-				ErrorLogger.Log(e);
+				LogFailure(url, e);
 			}
 
 			return null;
@@ -141,13 +170,9 @@
 					ErrorLogger.LogObject(response);
 				}
 			}
-			catch (TaskCanceledException)
-			{
-				ErrorLogger.LogObject(TaskCancelled + url);
-			}
 			catch (Exception e)
 			{
-				ErrorLogger.Log(e);
+				LogFailure(url, e);
 			}
 
 			return null;
